Make replacing the offline database at the end of a sync safe against failure. Today the live directory is deleted before the freshly imported one takes its name, so a crash or locked file at that moment leaves the user with no offline database or a damaged one, and the base copy has already been overwritten. A failed or interrupted replacement should leave the previous database and its base copy usable, at the latest once the next sync starts. The base copy should match the import exactly. Needing more disk space during a sync is acceptable.

The end of `DoGetFromServer` is the only moment in a sync when the user's working database is at risk. The import itself goes into a `_temp` directory, so a failing download does no harm. After it, the code copies `_temp` over `_BASE`, deletes the live directory recursively and then moves `_temp` to the live name. Between the delete and the move there is no live database on disk, and nothing in those lines brings the old one back if the move never happens.

The timing is not far-fetched. I know that the sync is driven by a timed background thread in the client, so it can be running when the user closes the program or the machine goes down. The catch for `ThreadAbortException` around the import shows that an aborted thread is expected here too. A recursive delete is also not one step: it removes file after file and can stop halfway.

Take a live path of `C:\omdb\42` and a process that dies right after the delete. On disk are `42_temp`, which is complete, and `42_BASE`. The next run finds `42_temp`, treats it as rubbish from an aborted run and deletes it. `C:\omdb\42` does not exist, so neither branch copies anything and the import starts from an empty database. The one complete working copy has been thrown away by the cleanup.

The second example is a file in `C:\omdb\42` held open by another program. `Directory.Delete` then throws, possibly after other files in the directory are already gone. By that time `42_BASE` already holds the new import, so what remains is a damaged live database next to a base copy that belongs to a different state. I assume the base copy serves as the reference for the live one, which makes that mismatch undesirable even when the live files survive.

The cause is that the old database is destroyed before the new one is in place. I want the reverse: rename the old directory aside, rename the new one in, and only then delete the old one. All these directories are siblings under one parent, so each step is a single rename on the same volume, just as the existing `Directory.Move` is. With the new code, the locked file makes the very first rename fail, and neither `42` nor `42_BASE` has been touched.

The base copy has to take part, otherwise the pair can still drift apart. The long copy therefore goes to `42_BASE_temp` first, while everything in use is untouched, so a full disk is discovered there. Then live and base move to `42_old` and `42_BASE_old`, the staged base takes its name, and the rename of `42_temp` to `42` comes last. That last rename is the commit point. Before it the live name is vacant, after it the new database is in use, and this is enough to tell the two states apart without a marker file.

Recovery follows from that. If the live directory is missing and `42_old` has content, the swap did not finish, so the base is put back first and the live directory last. Keeping the live rename last means a recovery that is itself interrupted is recognised again next time. If the live directory is present, anything named `_old` is a leftover and can be deleted. For the first example, a kill just after the first rename leaves `42_old`, `42_temp`, `42_BASE` and `42_BASE_temp`; the next run renames `42_old` back to `42` and continues as an ordinary sync.

I considered rolling forward from `42_temp` instead, since it is newer. The name alone does not say whether the import in it completed, because a half-finished download sits under exactly the same name. Rolling back is always correct, and the sync that performs it fetches the newer data anyway. Restoring from `_BASE` is not attractive either, because today it is overwritten before the swap and need not match the database that was lost.

The same recovery routine serves the catch block inside the swap. If a rename throws, or the thread is aborted between two of them, it looks at the directories and either puts the old pair back or, if the commit already happened, just clears the leftovers. A failure during that attempt is swallowed so that the original exception reaches the caller. The `_old` directories then stay where they are for the next sync.

At the start of `DoOfflineSync` I let a failed recovery propagate. It must run before `DoesDbExist`, because that decides whether local changes are pushed and which database the last full sync time is read from. Continuing after a failed recovery would build from an empty database, and the strict cleanup before the next swap would then delete the only old copy. Failing the run is the better outcome. Until a sync runs, an interrupted swap still looks like a missing database to `DoesDbExist`; I leave that alone, because a check that renames directories would be surprising.

A restored database may contain changes that were already pushed in the interrupted run. This situation is not new: when the import throws today, the live database also stays as it was after its changes were sent, and the following sync pushes from it again. The push therefore probably copes with it already, and I add nothing for it.

Some smaller cases need care. I have to check whether `OmDatabase.GetDbDirectory` or a connection attempt can create an empty directory; to be independent of that, an empty live directory counts as missing, and it is removed non-recursively before the old one returns. On a first sync there is nothing to move aside and those steps are skipped. If a live database had no base copy before, a rollback after the new base is placed leaves that new base, which is no worse than today. Leftovers that cannot be deleted after the commit do not fail a successful sync, but they are deleted strictly before the next swap, while the live database is still untouched.

The password decryption also moves in front of the swap. It can throw, and today it does so after the live database has been replaced but before the profiles are rewritten. With the new order such a failure leaves the old database and the old profiles together. The exception is the same and still comes after the import, so an import error keeps precedence. What changes otherwise is disk use, which rises by about one database while old and new base copies coexist, and the contents of `_BASE`, which no longer collects files absent from the import, since the overwriting copy never removed any.

Tests should build these directories by hand in a temporary folder and check the result by file content. The cases I would pin are: live missing with `_old` present restores both members of the pair; live present with `_old` present keeps live and drops the leftovers; an open file in the live directory makes the swap throw with live and base unchanged; a stale file in `_BASE` is gone after a successful swap; and a first sync with no directories at all ends with live and base only.

@@ -3,7 +3,9 @@
  * pushes local changes from an existing offline database to the server and applies tag and rights
  * templates to containers the push created there. It then rebuilds the local copy from the server.
  * The download works on a "_temp" copy of the database directory, which replaces the live
- * directory only after the import succeeds, and a "_BASE" copy is refreshed alongside. Finally the
+ * directory only after the import succeeds, and a "_BASE" copy is replaced together with it. The
+ * previous pair is kept under "_old" names until the new one is in place, and a swap that was
+ * interrupted is undone at the start of the next sync. Finally the
  * user's offline profiles in the registry are rewritten, one for each distinct login name. The
  * progress and warning handlers forward events and mark them cancelled while DoCancel is set.
  */
@@ -52,30 +54,222 @@
         /// </summary>
         private static readonly object LockToken = new object();
 
+        #region database directories
+
+        /// <summary>
+        /// Knows the directories that belong to one offline database and replaces the live one
+        /// without ever deleting it before its successor is in place. All directories are siblings
+        /// of the live one, so every step of the swap is a rename on the same volume.
+        /// </summary>
+        private sealed class DatabaseDirectories
+        {
+            private const string TempSuffix = "_temp";
+            private const string BaseSuffix = "_BASE";
+            private const string RetiredSuffix = "_old";
+
+            public DatabaseDirectories(string livePath)
+            {
+                LivePath = livePath;
+                TempPath = livePath + TempSuffix;
+                BasePath = livePath + BaseSuffix;
+                StagedBasePath = BasePath + TempSuffix;
+                RetiredLivePath = livePath + RetiredSuffix;
+                RetiredBasePath = BasePath + RetiredSuffix;
+            }
+
+            /// <summary>
+            /// The database the user works with.
+            /// </summary>
+            public string LivePath { get; }
+
+            /// <summary>
+            /// The database the import writes to.
+            /// </summary>
+            public string TempPath { get; }
+
+            /// <summary>
+            /// The unmodified copy of the last imported data.
+            /// </summary>
+            private string BasePath { get; }
+
+            /// <summary>
+            /// The next base copy while it is still being written.
+            /// </summary>
+            private string StagedBasePath { get; }
+
+            /// <summary>
+            /// The previous live database during a swap.
+            /// </summary>
+            private string RetiredLivePath { get; }
+
+            /// <summary>
+            /// The previous base copy during a swap.
+            /// </summary>
+            private string RetiredBasePath { get; }
+
+            /// <summary>
+            /// Removes the directories that only hold unfinished work. Neither the live database
+            /// nor a retired one is touched.
+            /// </summary>
+            public void DeleteWorkingCopies()
+            {
+                DeleteIfExists(TempPath);
+                DeleteIfExists(StagedBasePath);
+            }
+
+            /// <summary>
+            /// Makes the temp directory the live database and a copy of it the base copy. If a step
+            /// fails, the previous pair is put back and the exception propagates.
+            /// </summary>
+            public void ReplaceLive()
+            {
+                // The long copy is finished before anything in use is touched, so a full disk shows
+                // up while the live database and its base copy are still in place.
+                DeleteIfExists(StagedBasePath);
+                new Computer().FileSystem.CopyDirectory(TempPath, StagedBasePath, true);
+
+                // Directory.Move fails if the target exists. Leftovers that could not be removed
+                // earlier therefore stop the swap here, before its first step.
+                DeleteIfExists(RetiredLivePath);
+                DeleteIfExists(RetiredBasePath);
+
+                try
+                {
+                    MoveIfExists(LivePath, RetiredLivePath);
+                    MoveIfExists(BasePath, RetiredBasePath);
+                    Directory.Move(StagedBasePath, BasePath);
+
+                    // This must stay the last step: as long as the live directory is missing, the
+                    // swap counts as unfinished and is undone.
+                    Directory.Move(TempPath, LivePath);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        RecoverInterruptedReplace();
+                    }
+                    catch (Exception)
+                    {
+                       //ignore, the next sync tries again and the original exception matters more
+                    }
+
+                    throw;
+                }
+
+                DeleteRetired();
+            }
+
+            /// <summary>
+            /// Settles a swap that did not run to its end. Without a live database the retired pair
+            /// is put back. With one, the swap was complete and only its leftovers are removed.
+            /// Does nothing when there are no retired directories.
+            /// </summary>
+            public void RecoverInterruptedReplace()
+            {
+                if (!HasContent(LivePath) && HasContent(RetiredLivePath))
+                {
+                    RollBack();
+                }
+                else
+                {
+                    DeleteRetired();
+                }
+            }
+
+            /// <summary>
+            /// The live directory returns last, so a roll back that is interrupted itself is
+            /// recognised and repeated by the next call of RecoverInterruptedReplace.
+            /// </summary>
+            private void RollBack()
+            {
+                if (Directory.Exists(RetiredBasePath))
+                {
+                    DeleteIfExists(BasePath);
+                    Directory.Move(RetiredBasePath, BasePath);
+                }
+
+                // Only an empty directory can be here. The delete is not recursive, so it fails
+                // rather than removing any data.
+                if (Directory.Exists(LivePath))
+                {
+                    Directory.Delete(LivePath);
+                }
+
+                Directory.Move(RetiredLivePath, LivePath);
+            }
+
+            /// <summary>
+            /// Delete failures are ignored because the live database is already the right one. The
+            /// next sync tries to remove the leftovers again.
+            /// </summary>
+            private void DeleteRetired()
+            {
+                TryDelete(RetiredLivePath);
+                TryDelete(RetiredBasePath);
+            }
+
+            /// <summary>
+            /// An empty directory holds no database and is treated like a missing one.
+            /// </summary>
+            private static bool HasContent(string path)
+            {
+                return Directory.Exists(path) && Directory.EnumerateFileSystemEntries(path).Any();
+            }
+
+            private static void MoveIfExists(string sourcePath, string targetPath)
+            {
+                if (Directory.Exists(sourcePath))
+                {
+                    Directory.Move(sourcePath, targetPath);
+                }
+            }
+
+            private static void DeleteIfExists(string path)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+
+            private static void TryDelete(string path)
+            {
+                try
+                {
+                    DeleteIfExists(path);
+                }
+                catch (Exception)
+                {
+                   //ignore
+                }
+            }
+        }
+
+        #endregion
+
         #region private methods
 
         /// <summary>
         /// Imports server data into a "_temp" directory, then swaps that directory in as the live
-        /// database and rewrites the registry profiles. Any import exception propagates before the
-        /// swap, so the live directory stays untouched.
+        /// database and rewrites the registry profiles. An exception from the import or from the
+        /// password decryption propagates before the swap, so the live directory stays untouched.
+        /// If the swap itself fails, the previous database is put back.
         /// </summary>
         private void DoGetFromServer(SessionId sessionId, Connection connection, OfflineModeSettings offlineSettings, OmUserKey key, byte[] encryptedUserPassword,
-            string conString, string offlineDbPath, DateTime lastFullSyncTime, ProgressTask task, IList<OmEntityWithStringId> failedItemsFromSyncToServer)
-        {
-            string tempPath = offlineDbPath + "_temp";
-            string baseDbPath = offlineDbPath + "_BASE";
+            string conString, DatabaseDirectories directories, DateTime lastFullSyncTime, ProgressTask task, IList<OmEntityWithStringId> failedItemsFromSyncToServer)
+        {
+            string offlineDbPath = directories.LivePath;
+            string tempPath = directories.TempPath;
 
 
             var comp = new Computer();
 
             var lockTimeout = this.GetLockTimeout(sessionId);
 
-            // A temp directory left behind by a failed or aborted earlier run is removed, so the
+            // Working copies left behind by a failed or aborted earlier run are removed, so the
             // import never starts from stale data.
-            if (Directory.Exists(tempPath))
-            {
-                Directory.Delete(tempPath, true);
-            }
+            directories.DeleteWorkingCopies();
 
             // Example: last full sync on day 1 with a 7-day timeout, checked on day 10, gives day
             // 8 < day 10. Only a message is logged, nothing is copied, and the import starts from
@@ -129,26 +323,16 @@
                 }
             }
 
+            // The password is decrypted with the RSA key registered for the current user id, and
+            // the plain bytes go into every profile written below. This comes before the swap, so a
+            // failure here leaves the live database and its profiles as they were.
+            byte[] password = key.GetRsaWithId(connection.CurrentUserId).Decrypt(encryptedUserPassword);
+
             // The swap only happens when the temp database directory exists after the import.
             if (offlineConnection != null && Directory.Exists(offlineConnection.DatabaseDirectory))
             {
-                // "_BASE" gets an overwriting copy of the freshly imported data before the temp
-                // directory is moved away.
-                comp.FileSystem.CopyDirectory(tempPath, baseDbPath, true);
-
-                // Directory.Move fails if the target exists, so the old live database is deleted
-                // first.
-                if (Directory.Exists(offlineDbPath))
-                {
-                    Directory.Delete(offlineDbPath, true);
-                }
-
-                Directory.Move(tempPath, offlineDbPath);
-            }
-
-            // The password is decrypted with the RSA key registered for the current user id, and
-            // the plain bytes go into every profile written below.
-            byte[] password = key.GetRsaWithId(connection.CurrentUserId).Decrypt(encryptedUserPassword);
+                directories.ReplaceLive();
+            }
 
             var dbList = OfflineDatabaseProfileList.LoadFromRegistry();
 
@@ -357,7 +541,8 @@
         }
 
         /// <summary>
-        /// Order matters: push local changes, apply templates on the server, then download. This
+        /// Order matters: settle a swap that an earlier run left unfinished, push local changes,
+        /// apply templates on the server, then download. This
         /// way the server already holds the local edits when the new local copy is built.
         /// </summary>
         public void DoOfflineSync(SessionId sessionId, Connection connection, byte[] encryptedUserPassword, OfflineModeSettings offlineSettings, ProgressTask task)
@@ -374,7 +559,13 @@
 
                     var omCurrentUser = connection.CurrentUser.Convert();
 
-                    var dbPath = OmDatabase.GetDbDirectory(rootDbPath, omCurrentUser.Id);
+                    var directories = new DatabaseDirectories(OmDatabase.GetDbDirectory(rootDbPath, omCurrentUser.Id));
+
+                    // Must come before DoesDbExist, which would not find a database that is still
+                    // set aside. A failure ends the sync, because going on would start from an
+                    // empty database and later delete the one that was set aside.
+                    directories.RecoverInterruptedReplace();
+
                     // Defaults to now, so when no database or no full-sync record exists, the
                     // full-get check in DoGetFromServer is false. In that case an existing
                     // directory, if any, is copied.
@@ -408,7 +599,7 @@
                     this.EditDataAfterSyncToServer(sessionId, syncItemInfo);
                     var failedItemsFromSyncToServer = syncItemInfo.FailedItemsFromSyncToServer;
                     //must be after SyncToServer
-                    DoGetFromServer(sessionId, connection, offlineSettings, offlineUserKey, encryptedUserPassword, conString, dbPath, lastSyncTime, task, failedItemsFromSyncToServer);
+                    DoGetFromServer(sessionId, connection, offlineSettings, offlineUserKey, encryptedUserPassword, conString, directories, lastSyncTime, task, failedItemsFromSyncToServer);
                 }
                 finally
                 {
